When the wrapped controller throws a ControlledEntityException, the safe wrapper writes an error log entry and carries on. A void call then looks as if it succeeded, and a false from Lock may mean either a refusal or a failure. The program has no way to react.

Let whoever constructs the wrapper optionally supply a handler that is told, for each such swallowed failure, which operation failed and with what exception. The handler must be free to call the wrapper again, and its own exceptions should be logged, never reaching the caller. Return values, existing logging and construction with only a controller stay as they are.

The two CallSafe helpers are where failures disappear. Each runs the forwarded call inside the lock, catches ControlledEntityException and writes it to the logger. The void one then simply returns, and the generic one returns defaultValue. That keeps a misbehaving entity from bringing down the caller, which is clearly the point of the class, but the log is the only place where the failure leaves a trace. Code that wants to show a message or refresh its state has nothing to hook into.

Lock shows the gap best, and its own comment admits it: the false a caller gets after an exception can't be told apart from a false returned by the wrapped controller. The void forwards are worse off, because they don't even have an ambiguous value to offer. A forward to SetConfiguration that throws ControlledEntityException returns exactly as one that worked.

I don't want to change what the members return or let the exception out. Either would alter the contract for code that rightly relies on the present one, and the signatures come from ILaController, which is not mine to reshape for this. So the report has to travel beside the return value. An optional second constructor parameter, an Action taking the operation name and the ControlledEntityException, does that. I know that LaAvdeccEntitiesController builds the wrapper with a single argument, the LaController it has just created; with a default of null that construction compiles and behaves as before.

An event on the class is the other obvious shape. It would only be reachable through the concrete type, though, so anyone holding the wrapper as an ILaController would need a cast or an extra interface member. Handing the callback in at construction avoids that, and it also means that no failure can slip by between construction and subscription. The price is a single handler per wrapper, which is fine for now, since the one who supplies it can fan out if needed.

For the operation name I use CallerMemberName on both helpers. The forwards are expression-bodied members that call CallSafe directly, so the compiler fills in the member's name and none of them has to repeat it as a string. Overload resolution stays clear: the void helper now takes an optional string second, but the false that Lock passes is a bool and can only match the generic one. A future forward whose fallback is a string would deserve a second look, because then both helpers could accept the two arguments.

Timing matters because of the lock. The catch block sits outside the lock statement, so by the time it runs the failed call has already left the lock. Calling the handler from there means other threads aren't held up by a slow handler, and a handler that waits on another thread using the wrapper doesn't deadlock on this call's lock. The exception is a nested call on a thread that already holds the lock further out; the monitor is reentrant, so the outer hold remains until the outer call ends. The flip side of notifying outside the lock is that two failures on different threads may be reported concurrently, so the handler has to cope with that, and the parameter's documentation should say so.

A handler can itself throw. If that escaped, Lock would suddenly throw where it returns false today, and the wrapper would be less safe for having the option. I therefore catch any Exception around the invocation and log it, after which the helper finishes normally. What I don't guard against is a handler that repeats the same failing call unconditionally: each failure notifies again, and it would recurse. Suppressing nested notifications would hide real failures, so I prefer to document it.

Concretely, take Lock on an entity for which the wrapped controller throws ControlledEntityException. Today there is an error entry and the result is false. With a handler supplied there is the same error entry, then the handler receives "Lock" and that exception, and the result is still false. If the wrapped controller simply returns false, the handler isn't called, and that is what finally separates the two cases. Without a handler the null-conditional invocation does nothing.

The scope is only the swallowed failures. Loading virtual entities and exporting the network state let exceptions through, so their callers already know, and the same goes for the members forwarded with no catch. The comment at the top and the one on Lock need to mention the new route, since the latter would otherwise claim an ambiguity that can now be resolved.

Tests should use a fake ILaController that throws. They should pin the name and the exception instance received for one void and one value-returning member, the unchanged fallback, and silence on a genuine false. Two more cases are worth having: a handler that throws while Lock still returns false, and a handler that waits for another thread to complete a call through the same wrapper, which proves the lock is free by then.

@@ -2,7 +2,8 @@
  * Wraps another ILaController and forwards every member to it, running most of the state-changing
  * calls one at a time through a single lock owned by this instance. The CallSafe helpers run the
  * forwarded call inside that lock. They turn a ControlledEntityException into an error log entry
- * and, for calls that return something, into a fallback value. Loading virtual entities and
+ * and, for calls that return something, into a fallback value. If a failure callback was given at
+ * construction, they also pass it the exception after leaving the lock. Loading virtual entities and
  * exporting the network state take the lock but let exceptions through. Observer registration,
  * configuration reset and status, firmware upgrade and reboot are forwarded with neither lock nor
  * catch.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,11 +36,24 @@
 /// Calls made directly on the wrapped controller, or through another wrapper instance, are not
 /// covered by this instance's lock.
 /// </summary>
-public class LaControllerSafe(ILaController wrapped) : ILaController
+/// <param name="wrapped">The controller that every member forwards to.</param>
+/// <param name="callFailed">
+/// Optional. Receives the name of the called member and the exception each time a
+/// ControlledEntityException is swallowed. It runs on the calling thread, before the call returns,
+/// and can be entered by several threads at once. It may use this wrapper, but repeating a call
+/// that keeps failing notifies it again each time.
+/// </param>
+public class LaControllerSafe(
+    ILaController wrapped,
+    Action<string, ControlledEntityException> callFailed = null) : ILaController
 {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private readonly ILaController _wrapped = wrapped;
     /// <summary>
+    /// Null when the creator of this instance did not ask to be told about swallowed failures.
+    /// </summary>
+    private readonly Action<string, ControlledEntityException> _callFailed = callFailed;
+    /// <summary>
     /// Every locked forward and both CallSafe overloads take this lock, so at most one of those
     /// calls runs against the wrapped controller at a time.
     /// </summary>
@@ -137,8 +152,9 @@
     => CallSafe(() => _wrapped.SetConfiguration(entityId, configurationIndex));
 
     /// <summary>
-    /// On a ControlledEntityException the caller gets false, which can't be told apart from a false
-    /// returned by the wrapped controller.
+    /// On a ControlledEntityException the caller gets false, which by itself can't be told apart
+    /// from a false returned by the wrapped controller. The failure callback, if one was given, is
+    /// called only for the exception.
     /// </summary>
     public bool Lock(ulong entityId)
         => CallSafe(() => _wrapped.Lock(entityId), false);
@@ -171,9 +187,10 @@
 
     /// <summary>
     /// Only ControlledEntityException is swallowed. Any other exception propagates, and the lock
-    /// statement still releases the lock as it unwinds.
-    /// </summary>
-    private void CallSafe(Action action)
+    /// statement still releases the lock as it unwinds. The compiler fills in operation with the
+    /// name of the calling member, so the forwards leave it out.
+    /// </summary>
+    private void CallSafe(Action action, [CallerMemberName] string operation = "")
     {
         try
         {
@@ -185,6 +202,7 @@
         catch (ControlledEntityException e)
         {
             _logger.Error<ControlledEntityException>(e);
+            NotifyCallFailed(operation, e);
         }
     }
 
@@ -192,7 +210,7 @@
     /// Returns the wrapped result on success and defaultValue when a ControlledEntityException is
     /// thrown; for example, Lock gets false and PreloadEntities gets an empty dictionary.
     /// </summary>
-    private T CallSafe<T>(Func<T> func, T defaultValue)
+    private T CallSafe<T>(Func<T> func, T defaultValue, [CallerMemberName] string operation = "")
     {
         try
         {
@@ -204,7 +222,25 @@
         catch (ControlledEntityException e)
         {
             _logger.Error<ControlledEntityException>(e);
+            NotifyCallFailed(operation, e);
             return defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Called from the catch blocks, where the failed call has already left its lock statement, so
+    /// a slow callback doesn't hold up other threads. An exception thrown by the callback is logged
+    /// and goes no further, because the caller is still owed a normal return.
+    /// </summary>
+    private void NotifyCallFailed(string operation, ControlledEntityException failure)
+    {
+        try
+        {
+            _callFailed?.Invoke(operation, failure);
+        }
+        catch (Exception e)
+        {
+            _logger.Error<Exception>(e);
         }
     }
 
